A chart with more than nine series paints the tenth in exactly the same color as the first, the eleventh like the second, and so on, so the lines and legend entries cannot be told apart. Series ten to twenty-seven should each get a recognisable variant of the color at the same place in the chosen palette, clearly different from the plain color and from the other variant. This has to hold for very light and very dark entries, black included. The first nine colors must stay exactly as they are, and after twenty-seven the sequence may start over.

GetColor reduces the series index with a plain remainder, `i % _clrs.Length`, and returns whatever entry that lands on. With nine entries per table, indexes 1, 10 and 19 all yield the same value. Nothing in the result says which pass over the table it came from, so that information is lost in the one expression that could have used it.

With the standard table, index 1 gives 0xFFFBB258 today, and so do index 10 and index 19. Somebody looking at a chart with twelve series therefore sees three pairs of identical colors. The chart holds one of these helpers and returns the GetColor result directly, so whatever is decided here is what it passes on.

The obvious remedy would be longer tables, but there are sixteen of them and each would need eighteen hand-picked additions to reach the same range. That is design work, and it would have to be repeated for every new palette. Deriving the later colors from the nine existing ones keeps each palette's character and covers all sixteen tables with one rule.

The quotient `i / _clrs.Length` is the missing piece: it tells me the pass. Pass zero returns the entry untouched, pass one moves it 40 percent of the way toward an extreme, and pass two 65 percent. I keep those percentages in a small array with a leading zero, so taking the pass modulo the array length makes index 27 start again with the plain entry 0. Three passes of nine give twenty-seven steps; beyond that, further shifts would probably get too close to each other to help.

The direction of the shift matters more than its size. Always darkening fails for the darkly table, whose last entry is 0xFF000000: black darkened is still black. Always lightening has the opposite weakness with pale entries such as 0xFFCCCCCC in cerulean, which would wash out toward white. So I pick the direction per entry from its brightness: 128 and above goes toward black, anything lower toward white. Either way the entry has at least roughly half the scale to move through.

For brightness I use the usual weighted sum of 299, 587 and 114 thousandths for red, green and blue, in integer arithmetic. A plain average would be simpler, but it treats a saturated blue and a saturated green as equally bright, which the eye does not. The result stays between 0 and 255, so one constant is enough as the dividing point.

Working index 10 of the standard table through: 0xFFFBB258 has channels 251, 178 and 88, and its brightness comes to 189, so it goes toward black. At 40 percent the channels lose 100, 71 and 35, leaving 151, 107 and 53, which is 0xFF976B35. Index 19 uses 65 percent and gives 0xFF583F1F. Index 1 stays 0xFFFBB258, and index 28 returns to it.

The dark case is index 17 on the darkly table. Today it returns 0xFF000000, the same as index 8. Its brightness is 0, so it moves toward white: 40 percent of 255 is 102, giving 0xFF666666, and index 26 gives 0xFFA5A5A5. Its neighbour 0xFF4A4949 also lightens and lands on 0xFF929191 and 0xFFBFBFBF, so the two greys do not meet. I don't claim that no derived color in any table ever comes near some other entry; what the rule aims at is that one entry's three versions are clearly apart.

Negative indexes need a little care. A remainder of a negative number is zero or negative, so today index -1 fails on the array access while -9 happens to return entry 0. I read the entry first with the same remainder expression, and treat any pass of zero or less as plain. That way -1 still fails in the same place and -9 still returns entry 0, instead of the shift lookup being reached with a negative position.

The return contract stays put: callers get a boxed int, and the fallback when there is no table is untouched. The alpha byte is masked out of the original and put back unchanged, so opacity cannot drift. The shift is computed on each call from the shared table and never written back, because the arrays are static and altering them would affect every other helper using the same palette. A few integer operations per call hardly justify keeping the derived colors around.

Two comments describe the old wrapping and become false: the file header, which says series after the ninth reuse earlier colors, and the summary on GetColor, whose example says index 10 gives entry 1. Both should describe the three passes. The remark on `_clrs` about sharing the static array remains correct, since I only read from it.

A test should pin all nine plain values for a table at indexes 0 to 8, then the worked values above at 10, 19 and 28 for the standard palette and at 17 and 26 for darkly. A broader check is worth having too: for every palette, each entry's three versions differ and keep alpha 0xFF. I would also assert that the result is an int, since a uint slipping into the box would compile fine and only fail when somebody unboxes it. Any rendered chart baselines with ten or more series probably have to be refreshed, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps the color table chosen by Update and hands out colors from it by series index. There are
- * sixteen fixed tables of nine packed color values each. GetColor wraps the index around the
- * active table, so series after the ninth reuse earlier colors. Until Update has matched a table,
- * GetColor returns one fixed fallback value.
+ * sixteen fixed tables of nine packed color values each. The first nine series take the entries of
+ * the active table as they stand. The next nine take the same entries shifted part of the way to
+ * black or white, and the nine after that take them shifted further. Then the sequence starts
+ * again. Until Update has matched a table, GetColor returns one fixed fallback value.
  */
 namespace C1.Chart
 {
@@ -11,6 +12,12 @@
 	[DoNotObfuscateType]
 	internal class PaletteHelper : IPalette
 	{
+		/// <summary>
+		/// Brightness, on a scale of 0 to 255, from which an entry counts as bright. Bright entries
+		/// shift toward black and all others toward white, so every entry has room to change.
+		/// </summary>
+		const int BrightFrom = 128;
+
 		/// <summary>
 		/// A value not covered by these cases leaves the current table unchanged.
 		/// </summary>
@@ -69,20 +76,31 @@
 			}
 		}
 		/// <summary>
-		/// Returns a boxed int holding the packed color. Index 10 on a nine-entry table gives entry
-		/// 1.
+		/// Returns a boxed int holding the packed color. On a nine-entry table index 1 gives entry 1
+		/// as it stands, index 10 gives it with the first shift and index 19 with the second. Index
+		/// 28 gives the plain entry again.
 		/// </summary>
 		public object GetColor(int i)
 		{
 			if (_clrs == null || _clrs.Length == 0)
 				return unchecked((int)0xFF000000);
-			return (int)_clrs[i % _clrs.Length];
+			uint color = _clrs[i % _clrs.Length];
+			int pass = i / _clrs.Length;
+			if (pass <= 0)
+				return (int)color;
+			return (int)ShiftColor(color, passShifts[pass % passShifts.Length]);
 		}
 
 		/// <summary>
 		/// Null until Update picks a table; it shares the static array and does not copy it.
 		/// </summary>
 		uint[] _clrs = null;
+
+		/// <summary>
+		/// How far, in percent, each pass over the table moves its entries toward black or white. The
+		/// leading 0 keeps the first pass plain.
+		/// </summary>
+		static int[] passShifts = new int[] { 0, 40, 65 };
 
 		static uint[] standard = new uint[] { 0xFF88BDE6, 0xFFFBB258, 0xFF90CD97, 0xFFF6AAC9, 0xFFBFA554, 0xFFBC99C7, 0xFFEDDD46, 0xFFF07E6E, 0xFF8C8C8C };
 		static uint[] cocoa = new uint[] { 0xFF466BB0, 0xFFC8B422, 0xFF14886E, 0xFFB54836, 0xFF6E5944, 0xFF8B3872, 0xFF73B22B, 0xFFB87320, 0xFF141414 };
@@ -100,5 +118,41 @@
 		static uint[] flatly = new uint[] { 0xFF18BC9C, 0xFF3498DB, 0xFFF39C12, 0xFF6CC1BE, 0xFF99A549, 0xFF8F54B5, 0xFFE74C3C, 0xFF8A9899, 0xFF2C3E50 };
 		static uint[] darkly = new uint[] { 0xFF375A7F, 0xFF00BC8C, 0xFF3498DB, 0xFFF39C12, 0xFFE74C3C, 0xFF8F61B3, 0xFFB08725, 0xFF4A4949, 0xFF000000 };
 		static uint[] cerulean = new uint[] { 0xFF033E76, 0xFF87C048, 0xFF59822C, 0xFF53B3EB, 0xFFFC6506, 0xFFD42323, 0xFFE3BB00, 0xFFCCCCCC, 0xFF222222 };
+
+		/// <summary>
+		/// Moves a packed color toward black if it is bright and toward white if it is not. The alpha
+		/// byte is kept.
+		/// </summary>
+		static uint ShiftColor(uint color, int percent)
+		{
+			int target = GetBrightness(color) >= BrightFrom ? 0 : 255;
+			return (color & 0xFF000000)
+				| ShiftChannel(color, 16, target, percent)
+				| ShiftChannel(color, 8, target, percent)
+				| ShiftChannel(color, 0, target, percent);
+		}
+
+		/// <summary>
+		/// Returns the shifted channel, already moved back to its place in the packed value.
+		/// </summary>
+		static uint ShiftChannel(uint color, int offset, int target, int percent)
+		{
+			int value = GetChannel(color, offset);
+			value += (target - value) * percent / 100;
+			return (uint)value << offset;
+		}
+
+		/// <summary>
+		/// Weighs the channels by how bright they look to the eye; the result is 0 to 255.
+		/// </summary>
+		static int GetBrightness(uint color)
+		{
+			return (GetChannel(color, 16) * 299 + GetChannel(color, 8) * 587 + GetChannel(color, 0) * 114) / 1000;
+		}
+
+		static int GetChannel(uint color, int offset)
+		{
+			return (int)((color >> offset) & 0xFF);
+		}
 	}
 }
